Search against the untouched two-window desktop is never checked. The claim that four texts contain an 'l' before any write lives only in a comment. The Cleanup test also checks only the text at one point. It never shows that searching sees the restored line again. We want both pinned down, so that a reset or cleanup that only half works cannot slip through.

Every descendant search in this test class runs after "Changed" has replaced "Hello world". So the only count ever asserted is the reduced one. The count on a fresh desktop is never asserted, so nothing checks that Reset really brings the first line back for search. Nothing checks where "Hello world" sits among the matches either. The Cleanup test is narrower still. It writes "Changed" at (15, 45), calls `Cleanup` on a new `SSSystem`, and asserts that `GetTextFromPoint(100, 15, 45)` reads "Hello world". That shows the capture reader is restored. It says nothing about the accessibility tree that `FindAll` walks. A cleanup could refresh one reader and leave the other stale, and the test would still pass.

I plan two things. The first is a new fact that sits between the big element test and the validity test. It initialises an element at (15, 45) with nothing written. It then asserts that `FindAll(UIE_FIND_DESCENDANTS, "l")` has length 4 and checks each entry in turn: "File Edit View", "Hello world", "Help", "Second hello line". I expect that order because it is probably the Desktop.Text order, the same order the existing search assertions assume. It is the order of window 100's rectangles 10,10 / 10,40 / 120,10 / 10,70. The constructor calls `Desktop.Reset()` before every test, so this fact starts clean no matter which tests run before it.

The second is in the Cleanup test. Before `Cleanup`, I assert that a descendant search for "l" from the written element gives 3. That confirms the write is really visible to search, so the later check means something. After the existing point assertion, a fresh `UIElem` is initialised at (15, 45). I expect its search to give 4 again with "Hello world" at index 1, and its own `GetValue()` to be "Hello world". I use a fresh element rather than re-querying the old one because the old element may hold on to its written value. What I want to pin down is what the process-wide state now holds.

Take the input "l" from the element at (15, 45). Before Cleanup the count is 3 and the list lacks "Hello world". After Cleanup, and in the new untouched-desktop fact, the count is 4 and index 1 reads "Hello world". An index-by-index check is stronger than a count alone: a cleanup that restored a different line's text, or appended the restored line at the end, would still give four but fail the index 1 assertion.

I considered checking `FindFirst` on the untouched desktop as well. The only thing known about it is that its first hit is "File Edit View", and that does not change with the write, so it adds nothing here. No existing assertion is touched. The one existing count of 3 stays as it is, and its comment stays true.

@@ -59,6 +59,21 @@
             other.InitializeFromPoint(310, 335, 200);
             other.Click(0, 0, (int)UIE_ClickFlags.UIE_CF_SINGLE);
             Assert.Equal(200, factory.NewTextCaptureX().GetActiveWindowHwnd());
+        }
+
+        [Fact]
+        public void FindAllOnTheUntouchedDesktopAlsoMatchesTheFirstLine()
+        {
+            UIElem element = factory.NewUIElem();
+            element.InitializeFromPoint(15, 45, 0);
+            // With nothing written, "Hello world" holds an 'l' too, so four texts match in
+            // Desktop.Text order: "File Edit View", "Hello world", "Help" and "Second hello line".
+            IUIElemCollection found = element.FindAll((int)UIE_FindScope.UIE_FIND_DESCENDANTS, "l");
+            Assert.Equal(4, found.length);
+            Assert.Equal("File Edit View", found.GetAt(0).GetValue());
+            Assert.Equal("Hello world", found.GetAt(1).GetValue());
+            Assert.Equal("Help", found.GetAt(2).GetValue());
+            Assert.Equal("Second hello line", found.GetAt(3).GetValue());
         }
 
         [Fact]
@@ -150,9 +165,20 @@
             UIElem element = factory.NewUIElem();
             element.InitializeFromPoint(15, 45, 0);
             element.WriteText((int)UIE_WriteTextMethod.UIE_WTM_NATIVE, "Changed");
+            // Before Cleanup the search sees the write, so "Hello world" is missing from the matches.
+            Assert.Equal(3, element.FindAll((int)UIE_FindScope.UIE_FIND_DESCENDANTS, "l").length);
             // Cleanup drops the written text, so the point reads the original line again.
             factory.NewSSSystem().Cleanup();
             Assert.Equal("Hello world", factory.NewTextCaptureX().GetTextFromPoint(100, 15, 45));
+
+            // Search sees the restored line as well: a fresh element at the same point finds all
+            // four matches again, with "Hello world" back in its place at index 1.
+            UIElem fresh = factory.NewUIElem();
+            fresh.InitializeFromPoint(15, 45, 0);
+            Assert.Equal("Hello world", fresh.GetValue());
+            IUIElemCollection found = fresh.FindAll((int)UIE_FindScope.UIE_FIND_DESCENDANTS, "l");
+            Assert.Equal(4, found.length);
+            Assert.Equal("Hello world", found.GetAt(1).GetValue());
         }
     }
 }
